Opening the on-screen keyboard or a side panel from the side bar does more work than the result needs. A window that takes both coordinates is moved twice, so one that is already visible can show up at a halfway position and repaint twice. Rescaling the bar also builds a fresh font for every row on every pass, even when rows look alike or the width has not changed. Each window should reach its place in one move, and fonts should be built only when needed. Final positions, sizes and fonts must stay as they are; move handlers will simply fire once.

The side bar does two jobs that run whenever the user touches it or the display changes: it puts a keyboard or a panel next to itself, and it restacks its own rows. Both do redundant work against the window system. None of it is wrong in its outcome, so my aim is to reach exactly the same end state with fewer window moves and fewer font objects.

I start with placement. In ShowKeyboardForm the horizontal position is written to KeyboardForm.Left in one of three branches, and a few lines later KeyboardForm.Top is written separately if IsForm is true. In Windows Forms each of those setters is a full bounds change of its own. When both coordinates differ from the current ones, the window is moved twice, its move events fire twice, and between the two it sits at the new left with the old top.

Both ShowSideForm overloads have the same shape: Left in a branch, then Top if IsForm. There the effect is easier to notice, because the current panel can be passed in again while it is on screen. A hidden window moved twice only costs time; a visible one can also flash at the intermediate spot and paint twice.

Take the right-hand wide case with a screen width of 1280, a SideBarWidth of 80, a window 400 wide and ActiveLeft 0, and suppose difY+isY comes to 30. A form currently at (0, 0) goes first to (800, 0) and then to (800, 30). With the position worked out beforehand, it goes from (0, 0) to (800, 30) in one step. The arithmetic is the same, so the final point is the same.

The way to do this is to let the branches fill a local, isX, alongside the existing isY, and assign Location once at the end. Location passes both coordinates in a single bounds change, which is what is wanted here. I considered suspending layout around the two setters, but that only defers the arrangement of child controls and does nothing about the window itself moving twice. Hiding the window while it moves would add visibility changes and more flicker, so that is worse.

The IsForm condition has to survive intact. Today something that is not a form gets its Left and keeps its own Top, so I cannot assign Location unconditionally. The else side therefore sets only Left, which is already a single move. That holds for the keyboard and for both panel overloads.

The keyboard has one more wrinkle: its Top goes through Invoke when InvokeRequired is true, while Left is set directly from whichever thread is running. Once the two are combined, the whole move for a form belongs inside that Invoke. The position is then applied on the UI thread as one operation, and the call is still synchronous, so the keyboard is in place before Show runs. For a keyboard that is not a form, Left is still set directly, as it is now. The comment that speaks only of Top has to be reworded to match.

The two ShowSideForm overloads do not share placement rules. One has a non-wide branch that offsets by SideBarHeight on the left and uses ActiveLeft alone on the right; the other always offsets by SideBarWidth. It is tempting to fold them together while I am here, but that would change where a panel lands on some displays. I keep each overload's formulas and change only how the result is applied.

The second cost is in DoResizeControls. For every row with a positive Fontsize it constructs a new Font from the control's font name, the scaled size and the style. The Font setter on a control compares by value, so when the width ratio has not moved since the last pass, each of those objects is created, found equal to what is already there, and left for the finalizer together with its native handle. When the ratio has moved, rows that look alike still each get their own copy.

Suppose the bar has 20 rows, all 12pt in the same face and style, with oldWidth 100 and Width 150. The ratio is 1.5 and every row wants 18pt. The present loop builds 20 fonts, and a second pass at the same width builds 20 more that change nothing. With a small list of fonts kept for the current ratio, the first pass builds one and the second builds none.

I also thought about skipping the assignment when the control already reports the right size. That is subtly different: a control that inherits its font would stay tied to its parent's font, whereas now it receives its own, and a font with another unit or character set could pass a check on size alone. Keeping the assignment and sharing only the object avoids both questions. A match requires the same name, size and style, which are exactly the three inputs the constructor is given.

The list must not grow without limit while a window is being resized, so it is emptied whenever the ratio differs from the one it was filled for. I do not dispose the discarded fonts, because controls may still be holding them until their row is reached; they are left to the finalizer, just as replaced fonts are now. Sharing is safe because Font is immutable, though it still has to be checked that no other code disposes a row control's font directly. A size that the constructor rejects still throws inside the try, is ignored there, and never enters the list.

The scaled row height is computed twice per row, once for the bounds and once for the next offset. I compute it once, which is a tiny saving but makes it plain that the two values agree. With the bar at 150 and oldWidth 100, a recorded height of 40 still gives 60, so a first row at y=2 is followed by one at y=62. Integer arithmetic and its order of evaluation are unchanged, so rounding is too.

A test should pin the end state first: the location of a keyboard and a panel for left and right hand, and for wide and non-wide displays, and an untouched Top when IsForm is false. Then it should count LocationChanged on a form whose two coordinates both change and expect one. For the rows, it should check that two alike controls share one Font instance after a pass, that a repeat at the same width keeps that instance, and that a new width yields the new size. The one thing a subscriber can observe is the single move notification where there could be two, and I consider that part of the point.

@@ -9,6 +9,7 @@
  * scaling with a single column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Fonts built for the current width ratio, shared by all rows that look alike
+		/// </summary>
+		private readonly List<Font> scaledFonts = new List<Font>();
+		/// <summary>
+		/// Width ratio the fonts in scaledFonts were built for
+		/// </summary>
+		private float scaledFontsRatio = 0f;
+
 		public TouchSideButtonsForm()
 		{
 			// Required designer support
@@ -70,6 +80,8 @@
 				int difY=Display.FullScreenDifYwithTop;
 				int isY=this.Top;
 				
+				// isX collects the left edge, so that the keyboard is moved only once below.
+				int isX;
 				if (DisplayConfig.DisplayWide)
 				{
 					if (!DisplayConfig.SidebarVertical)
@@ -78,34 +90,39 @@
 					}
 					if (Display.Lefthand)
 					{
-						KeyboardForm.Left = KeyboardForm.ActiveLeft + Display.SideBarWidth;
+						isX = KeyboardForm.ActiveLeft + Display.SideBarWidth;
 					}
 					else
 					{
 						// Right-hand placement puts the keyboard's right edge against the bar.
 						// With screen width 1280, SideBarWidth 80, keyboard width 400 and
-						// ActiveLeft 0, Left is 800.
-						KeyboardForm.Left = KeyboardForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-KeyboardForm.Width;
-					}
-				}
-				else 
-				{
-					KeyboardForm.Left = KeyboardForm.ActiveLeft;
+						// ActiveLeft 0, isX is 800.
+						isX = KeyboardForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-KeyboardForm.Width;
+					}
+				}
+				else
+				{
+					isX = KeyboardForm.ActiveLeft;
 					isY=Display.FullScreen.Height;
 				}
 
-				// Top is set only for IsForm keyboards, and is marshalled through Invoke when this
-				// method runs off the UI thread.
-				if (KeyboardForm.IsForm) 
+				// IsForm keyboards take both coordinates in a single move, which is marshalled
+				// through Invoke when this method runs off the UI thread. Any other keyboard
+				// keeps its own Top.
+				if (KeyboardForm.IsForm)
 				{
 					if (this.InvokeRequired)
 					{
-						this.Invoke(new Action( () => { KeyboardForm.Top = difY+isY; }));
-					}
-					else
-					{
-						KeyboardForm.Top = difY+isY;
-					}
+						this.Invoke(new Action( () => { KeyboardForm.Location = new Point(isX,difY+isY); }));
+					}
+					else
+					{
+						KeyboardForm.Location = new Point(isX,difY+isY);
+					}
+				}
+				else
+				{
+					KeyboardForm.Left = isX;
 				}
 				KeyboardForm.Show(this,true);
 				// Hook for subclasses; it is empty here.
@@ -161,15 +178,16 @@
 					{
 						isY=isY + this.Height;
 					}
+					int isX;
 					if (DisplayConfig.DisplayWide)
 					{
 						if (Display.Lefthand)
 						{
-							ActiveSideForm.Left = ActiveSideForm.ActiveLeft + Display.SideBarWidth;
+							isX = ActiveSideForm.ActiveLeft + Display.SideBarWidth;
 						}
 						else
 						{
-							ActiveSideForm.Left = ActiveSideForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-ActiveSideForm.Width;
+							isX = ActiveSideForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-ActiveSideForm.Width;
 						}
 					}
 					else
@@ -178,15 +196,24 @@
 						// placement uses ActiveLeft alone.
 						if (Display.Lefthand)
 						{
-							ActiveSideForm.Left = ActiveSideForm.ActiveLeft + Display.SideBarHeight;
+							isX = ActiveSideForm.ActiveLeft + Display.SideBarHeight;
 						}
 						else
 						{
-							ActiveSideForm.Left = ActiveSideForm.ActiveLeft;
+							isX = ActiveSideForm.ActiveLeft;
 						}
 					}
 
-					if (ActiveSideForm.IsForm) ActiveSideForm.Top = difY+isY;
+					// One move for both coordinates, as the panel may already be visible. Only
+					// IsForm panels take the top position.
+					if (ActiveSideForm.IsForm)
+					{
+						ActiveSideForm.Location = new Point(isX,difY+isY);
+					}
+					else
+					{
+						ActiveSideForm.Left = isX;
+					}
 					ActiveSideForm.Show(this,false);
 				}
 			}
@@ -212,16 +239,25 @@
 					{
 						isY=isY + this.Height;
 					}
+					int isX;
 					if (Display.Lefthand)
 					{
-						ActiveSideForm.Left = ActiveSideForm.ActiveLeft + Display.SideBarWidth;
-					}
-					else
-					{
-						ActiveSideForm.Left = ActiveSideForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-ActiveSideForm.Width;
-					}
-
-					if (ActiveSideForm.IsForm) ActiveSideForm.Top = difY+isY;
+						isX = ActiveSideForm.ActiveLeft + Display.SideBarWidth;
+					}
+					else
+					{
+						isX = ActiveSideForm.ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth-ActiveSideForm.Width;
+					}
+
+					// Single move, as in the overload above.
+					if (ActiveSideForm.IsForm)
+					{
+						ActiveSideForm.Location = new Point(isX,difY+isY);
+					}
+					else
+					{
+						ActiveSideForm.Left = isX;
+					}
 					ActiveSideForm.Show(this,false);
 				}
 			}
@@ -363,25 +399,54 @@
 
             ratiox = (float)this.Width / (float)oldWidth;
 
+            // Fonts built for another ratio are of no use to this pass. They are not disposed,
+            // because controls may still hold them until their row is reached.
+            if (ratiox != scaledFontsRatio)
+            {
+                scaledFonts.Clear();
+                scaledFontsRatio = ratiox;
+            }
+
             this.SuspendLayout();
             int ifc;
             for (ifc = ControlOriginals.Count - 1; ifc >= 0; ifc--)
             {
                 tControlOriginals actControl = (tControlOriginals)this.ControlOriginals[ifc];
                 actControl.ControlReference.SuspendLayout();
-                actControl.ControlReference.Bounds = new Rectangle(2, yback, this.Width - 4, actControl.Height * this.Width / oldWidth);
+                int rowHeight = actControl.Height * this.Width / oldWidth;
+                actControl.ControlReference.Bounds = new Rectangle(2, yback, this.Width - 4, rowHeight);
                 // The next row starts after the scaled height.
-                yback = yback + actControl.Height * this.Width / oldWidth;
+                yback = yback + rowHeight;
                 // Fonts scale by the width ratio with no 1pt floor; failures are ignored.
                 if (actControl.Fontsize > 0f)
                 {
-                    try { actControl.ControlReference.Font = new Font(actControl.ControlReference.Font.Name, actControl.Fontsize * ratiox, actControl.ControlReference.Font.Style); }
+                    try { actControl.ControlReference.Font = GetScaledFont(actControl.ControlReference.Font, actControl.Fontsize * ratiox); }
                     catch { }
                 }
                 actControl.ControlReference.ResumeLayout(false);
             }
             this.Invalidate();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns a font with the name and style of the given font in the given size. A font
+        /// already built for the current ratio is reused; a size that Font rejects throws.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="size"></param>
+        //--------------------------------------------------------------
+        private Font GetScaledFont(Font font, float size)
+        {
+            string name = font.Name;
+            FontStyle style = font.Style;
+            foreach (Font scaled in scaledFonts)
+            {
+                if ((scaled.Size == size) && (scaled.Style == style) && (scaled.Name == name)) return scaled;
+            }
+            Font newFont = new Font(name, size, style);
+            scaledFonts.Add(newFont);
+            return newFont;
         }
 
         protected override void OnActivated(EventArgs e)
